Signing in under another account mishandles several account-name forms, and a failed sign-in leaves resources and client state behind. A name like ".\user" reaches the server with "." as its domain. Names with a second '@' or backslash are silently cut to a different account, and names with an empty part still go to a logon attempt. The logon token handle is never released, nor is the domain object used to look up the default domain. When a sign-in fails, neither method releases the Windows identity, and pre-authentication is not switched back on. Names should be split predictably, impossible ones should be refused up front with the usual message, and every sign-in path should clean up after itself.

ImpersonateUser does two jobs in one long body. First it turns whatever the user typed into a user name and a domain. Then it runs a network logon through SafeNativeMethods.LogonUser, builds a WindowsIdentity from the token, and asks the server who it thinks the caller is. AuthenticateRunningUserAsSystemAccountAsync repeats the second half for the running account. Both methods have weaknesses in these two steps, so I want to rework the name splitting and the sign-in sequence together.

The splitting uses string.Split and then indexes the result. For "DOMAIN\user" it takes splits[0] and splits[1]. That is fine for the simple case, but "a\b\c" becomes domain "a" and user "b". The trailing part is dropped without notice, and the logon is tried for an account nobody typed. The '@' branch has the same habit: "a@b@CORP" becomes user "a" and domain "b", although the only sensible reading puts the domain after the last '@'. The comment above the backslash branch talks about '@' forms and says nothing true about that branch.

The backslash form ".\user" is a common way to write a local account. Today "." travels unchanged into both LogonUser and the NetworkCredential that goes to the server. LogonUser probably copes with it. The server, however, receives "." as the domain, which names nothing on its side. The bare-name branch already has the right idea: when the machine is not in a domain it uses Environment.MachineName for local accounts. ".\user" should resolve the same way, so the server sees the real machine name.

Empty parts are not caught either. "CORP\" yields an empty user name, and "user@" yields an empty domain. Both go straight to LogonUser, which probably fails, and then the existing SecurityException follows. So the user gets the right message, but only after a logon round trip that could never succeed. I will check the parsed parts once, after all three branches, and throw the same SecurityException with the same text, "The user name or password is incorrect.", before any logon. A user name that still contains a backslash is refused by the same check. That catches the "a\b\c" case once the backslash branch stops cutting the name.

For the splitting itself I use IndexOf('\\') and Substring in the backslash branch. The domain is everything before the first backslash, and the user is everything after it, backslashes included, so the validation can see them. The '@' branch uses LastIndexOf('@') and Substring. The branch order stays the same, so "CORP\jdoe@x" still goes to the backslash branch, exactly as today. Both branches declare a local called separator in sibling blocks, which C# allows. I keep the parsing inline instead of moving it to a separate method. It is only used here, and the debug message right after it still logs the parsed parts unchanged.

In the bare-name branch, Domain.GetCurrentDomain returns an object that holds directory resources, and the current code never disposes it. Wrapping it in a using block releases it and keeps the fallback to the machine name in the catch as it is. I also rename the local from Domain to currentDomain, since a variable named after its own type is awkward next to the static call.

The token is the larger leak. tokenHandle is a SafeAccessTokenHandle filled in by LogonUser, and nothing ever disposes it. The method only passes its raw handle to the WindowsIdentity constructor, which duplicates the token, so the handle can be closed as soon as the identity exists. Every successful impersonation today keeps an open token until the finalizer gets to it. I release it in two places: just before the throw when the handle is invalid, and with a using block around the constructor call. I avoid a try/finally around the whole LogonUser call, so the Task.Run line and its odd argument indentation stay as they are.

The pre-authentication toggle is repeated in both methods and breaks on failure. Each method calls SetPreAuthenticate(false), awaits GetCurrentUserFromServer, and then calls SetPreAuthenticate(true). If the awaited call throws, for a rejected credential or a network fault, the true call never runs, and the client stays in challenge-first mode for every later request. I move the shared steps into one private helper: set the credentials, turn pre-authentication off, await the server, and turn it back on in a finally. Both methods then call the helper. The explanatory comment about challenging for new credentials moves into the helper with it.

The helper takes a NetworkCredential rather than ICredentials. Both existing callers already pass a NetworkCredential: one builds it directly, and the other gets it from runningUserCredentials.GetCredential. Keeping that type means SetCredentials is called with the same type as today, whatever its exact signature is.

One ordering detail changes. Today the impersonation path sets the credentials before it builds the WindowsIdentity. With the helper, the identity comes first. The effect is that a failure inside the WindowsIdentity constructor now leaves the credentials cleared rather than set, and pre-authentication no longer switched off, which suits the comment at the top of the method. In the system-account method, the old order was credentials cleared, pre-authentication off, then the running account's credentials set. The helper sets the credentials before it turns pre-authentication off. Both steps still finish before the server call, so that call behaves as before.

Once the server call is in a try, the WindowsIdentity can be released when it fails. In ImpersonateUser the identity is disposed in a catch that rethrows. It is also disposed just before the "User mismatch" SecurityException. That check and its message stay exactly as they are; only the identity that will never be used is released first. In the system-account method, the identity from WindowsIdentity.GetCurrent is disposed the same way if the server call throws. On success, both identities go into InterviewerIdentity as before. The principal is built the same way, with roles from u.Roles in one case and null in the other.

Two examples show the difference. With ".\admin" on a machine named WS01, the current code logs on with domain "." and sends a NetworkCredential with domain "."; the new code uses "WS01" for both, and the debug line shows "WS01\admin". With "a@b@CORP", the current code tries user "a" in domain "b"; the new code tries user "a@b" in domain "CORP". "CORP\jdoe" and "jdoe@CORP" give domain "CORP" and user "jdoe" both before and after.

Callers see only small differences. Names that could never sign in now get the existing SecurityException without a logon attempt. "a\b\c" is refused instead of signing in as "b". After any failed sign-in, pre-authentication is back on. Successful sign-ins return the same principal as today. No public signature changes, and AuthorizationService is untouched.

Tests should pin down the name splitting for the plain, backslash, dot-backslash, single-'@', double-'@', trailing-separator and double-backslash forms. Each should check the resulting domain and user, or the exact exception text. With a fake web client, a test should make GetCurrentUserFromServer throw and check that SetPreAuthenticate(true) is still the last call in both methods. Another should return a user whose SID differs and check that "User mismatch" still surfaces.

@@ -46,6 +46,28 @@
         }
 
         /// <summary>
+        /// Signs in to the server with the given credentials and returns the user the server sees.
+        /// </summary>
+        /// <param name="credentials">The credentials to send to the server.</param>
+        /// <returns>The user the server signed in.</returns>
+        private async Task<User> GetCurrentUserFromServerAsync(NetworkCredential credentials)
+        {
+            webClient.SetCredentials(credentials);
+            // Pre-authentication is off for this first call so the server challenges for the new
+            // credentials. It is turned on again afterwards even when the call fails, so a failed
+            // sign-in does not leave later requests waiting for a challenge.
+            webClient.SetPreAuthenticate(false);
+            try
+            {
+                return await webClient.GetCurrentUserFromServer();
+            }
+            finally
+            {
+                webClient.SetPreAuthenticate(true);
+            }
+        }
+
+        /// <summary>
         /// ImpersonateUser the specified user and create a new InterviewerPrincipal for that user.
         /// </summary>
         /// <param name="UserName">The user login to impersonate</param>
@@ -62,25 +84,33 @@
             string userName = "";
             if (UserName.Contains('\\'))
             {
-                // some apps require to write - UserN@me or User_Name@nt_functionName forms.
-                // we can handle this:
-                string[] splits = UserName.Split('\\');
-                domainName = splits[0];
-                userName = splits[1];
+                // DOMAIN\user form. Everything after the first backslash is the user name, and a
+                // domain of "." names a local account on this machine.
+                int separator = UserName.IndexOf('\\');
+                domainName = UserName.Substring(0, separator);
+                userName = UserName.Substring(separator + 1);
+                if (domainName == ".")
+                {
+                    domainName = Environment.MachineName;
+                }
             }
             else if (UserName.Contains('@'))
             {
-                string[] splits = UserName.Split('@');
-                userName = splits[0];
-                domainName = splits[1];
+                // user@domain form. The domain follows the last '@', so a user name that itself
+                // contains '@' is kept whole.
+                int separator = UserName.LastIndexOf('@');
+                userName = UserName.Substring(0, separator);
+                domainName = UserName.Substring(separator + 1);
             }
             else
             {
                 try
                 {
                     // If it is a domain forest environment, we need to resolve the full name.
-                    Domain Domain = Domain.GetCurrentDomain();
-                    domainName = Domain.Name;
+                    using (Domain currentDomain = Domain.GetCurrentDomain())
+                    {
+                        domainName = currentDomain.Name;
+                    }
                 }
                 catch
                 {
@@ -89,6 +119,13 @@
                 }
 
                 userName = UserName;
+            }
+
+            // An empty part, or a further backslash in the user name, can never match an account,
+            // so such a name is turned down before any logon is attempted.
+            if (userName.Length == 0 || domainName.Length == 0 || userName.Contains('\\'))
+            {
+                throw new SecurityException("The user name or password is incorrect.");
             }
 
             logger.WriteDebugMessage("Impersonating user: {1}\\{0}", new object[] { userName, domainName });
@@ -106,20 +143,35 @@
 
             if (tokenHandle.IsInvalid)
             {
+                tokenHandle.Dispose();
                 throw new SecurityException("The user name or password is incorrect.");
             }
-            webClient.SetCredentials(new NetworkCredential(userName, Password, domainName));
-            // Pre-authentication is off for this first call so the server challenges for the new
-            // credentials, and it is turned on again afterwards.
-            webClient.SetPreAuthenticate(false);
-            WindowsIdentity wi = new WindowsIdentity(tokenHandle.DangerousGetHandle());
-            User u = await webClient.GetCurrentUserFromServer();
-            webClient.SetPreAuthenticate(true);
+
+            // The identity keeps its own copy of the token, so the handle is released as soon as
+            // the identity exists.
+            WindowsIdentity wi;
+            using (tokenHandle)
+            {
+                wi = new WindowsIdentity(tokenHandle.DangerousGetHandle());
+            }
+
+            User u;
+            try
+            {
+                u = await GetCurrentUserFromServerAsync(new NetworkCredential(userName, Password, domainName));
+            }
+            catch
+            {
+                // The identity is of no use once the sign-in has failed.
+                wi.Dispose();
+                throw;
+            }
 
             // The user the server sees must have the same SID as the local logon, or the sign-in
             // is rejected.
             if (u.SID != wi.User.ToString())
             {
+                wi.Dispose();
                 throw new SecurityException("User mismatch");
             }
 
@@ -129,14 +181,20 @@
         public async Task<InterviewerPrincipal> AuthenticateRunningUserAsSystemAccountAsync()
         {
             webClient.SetCredentials(null);
-            webClient.SetPreAuthenticate(false);
             // The running account's NTLM credentials for the server base address are used. Roles
             // are null here, so role checks go only through HasPermission.
-            webClient.SetCredentials(runningUserCredentials.GetCredential(webClient.BaseAddress, "NTLM"));
             WindowsIdentity wi = WindowsIdentity.GetCurrent();
-            User u = await webClient.GetCurrentUserFromServer();
+            User u;
+            try
+            {
+                u = await GetCurrentUserFromServerAsync(runningUserCredentials.GetCredential(webClient.BaseAddress, "NTLM"));
+            }
+            catch
+            {
+                wi.Dispose();
+                throw;
+            }
             InterviewerPrincipal ip = new InterviewerPrincipal(new InterviewerIdentity(wi, u), null);
-            webClient.SetPreAuthenticate(true);
 
             return ip;
         }
